UsbDriveInfo repeats the same logic in several places. FindAll and Find each check the disk drive's InterfaceType for "USB" in their own way. Each also builds a result from the same three WMI properties with the same long constructor call. DeviceId and InstanceId each look for the last backslash themselves, with separate edge-case rules that must be kept in step by hand. The constructor lowercases the letter twice. Please consolidate this so each rule lives in one place. Every current result, exception and null return must stay exactly as it is today.

The class does two jobs. It finds USB-backed drive letters through WMI, and it splits a Plug and Play device instance ID into its device and instance parts. Both jobs have duplicated logic, and the copies have started to drift apart in style.

On the WMI side, FindAll walks from each Win32_Diskdrive down to its logical disks. Find walks from one Win32_LogicalDisk up to its disk drives. Each tests for USB inline. FindAll skips with `!= "USB"` and continue at the outer loop. Find uses the same negated test with continue inside its innermost loop, followed by a return. Each also ends in the same long constructor call. That call takes the first character of the logical disk's "DeviceId", the logical disk's "VolumeName" and the disk drive's "PNPDeviceID". If one copy changes, for example to trim the label or read a different property, the other silently falls behind. Find also wraps its loops in an extra pair of braces that serves no purpose.

I plan to add two private static helpers. IsUsb takes a disk drive object and returns whether its InterfaceType converts to "USB". FromWmi takes a logical disk and a disk drive and calls the constructor exactly as both sites do now. Both parameters are typed as ManagementBaseObject. FindAll passes a ManagementObject disk drive and a `var` logical disk. Find passes a ManagementObject logical disk and a `var` disk drive. The `var` items come from enumerating a ManagementObjectCollection, so they are ManagementBaseObject. ManagementObject derives from that class, so every call site fits without casts. The comment about "E:" and index 0 moves into FromWmi, next to the indexing it explains. The note about two partitions sharing one PNPDeviceID stays in FindAll, because that is where the duplicates arise.

I considered one generic routine that does the walk in both directions. I rejected it because the two walks really are different. One starts from instances of a class and returns a list. The other starts from a keyed path, returns the first USB match and relies on a ManagementException for a missing letter. Forcing both into one traversal would hide that difference. Sharing only the predicate and the construction removes the repetition and keeps each walk readable.

In Find, `if (IsUsb(...)) return FromWmi(...)` behaves exactly like the current continue-then-return. The first related disk drive that reports USB produces the result. Non-USB drives are passed over. If none qualifies, control reaches the final `return null`. The try and catch stay as they are, so a letter with no logical disk still raises ManagementException inside the try and returns null. Tests expect `Find('K')` and `Find('Z')` to give null and `Find('J')` to give a populated result, and those outcomes do not change. Exceptions that are not ManagementException still propagate as before. That includes an ArgumentException from the constructor if a DeviceId ever began with a non-letter, and an index exception if it were empty. The helper does the same indexing the inline code did.

The constructor calls `char.ToLower(driveLetter)` twice in one condition. I plan to compute it once into a local and compare that local against 'a' and 'z'. This is the same culture-sensitive call with the same bounds, so 'E' and 'e' still pass. '1' still throws ArgumentException with Strings.ErrorDriveLetterMustBeLetter, which one test relies on. The stored letter stays the one passed in, not the lowered one, so DriveLetter still returns 'E' for 'E'. The two null-to-empty conditionals become `??` with String.Empty, which is the same substitution written more plainly.

The splitting side has the subtler duplication. DeviceId finds the last backslash and returns the whole ID if there is none, otherwise `Remove(slash)`. InstanceId finds the same backslash and returns String.Empty in two cases: when there is none, or when `slash >= Length - 1`. Otherwise it returns `Substring(slash + 1)`.

The second condition in InstanceId is redundant. The last backslash can only sit at `Length - 1` or earlier, so `>=` there really means equal. In that case `Substring(slash + 1)` is `Substring(Length)`, and .NET defines that as the empty string. The special case adds a rule that readers must check against DeviceId's rule, without changing the result.

I plan one private method, SplitDeviceInstanceId. It finds the backslash once and fills both parts through out parameters. With no backslash, the device part is the whole ID and the instance part is String.Empty. Otherwise the parts are `Remove(slash)` and `Substring(slash + 1)`. DeviceId and InstanceId each call it and return their half. Both halves now come from one search with one rule, so they always agree about where the split is. I chose out parameters over a tuple or a small struct to match the plain C# style of the file and to avoid adding a type.

Two inputs show the behaviour is preserved. For "USBSTOR\DISK&VEN_C\20060615035552", the last backslash is at index 18. Today DeviceId gives "USBSTOR\DISK&VEN_C" and InstanceId gives "20060615035552". The new split produces the same two strings, which matches the existing test. For "A\", the backslash is at index 1, the last position. Today DeviceId gives "A", and InstanceId gives "" through its `slash >= Length - 1` branch. Under the new split, `Remove(1)` gives "A" and `Substring(2)` on a two-character string gives "". For "USBSTOR" with no backslash, both versions give "USBSTOR" and "". A lone "\" gives "" and "" in both versions, because `Remove(0)` and `Substring(1)` are both empty.

One edge case needs checking. The DeviceInstanceId setter can store null, bypassing the constructor's substitution. Today either getter would then throw a NullReferenceException from LastIndexOf. The new helper calls LastIndexOf on the same field first, so it throws the same exception at the same point. I am not adding a guard, because that would be a behaviour change outside this consolidation.

The comments need care. The header currently says both finders "build results through the constructor" and that the two properties "split the stored ID". I will reword it to say results go through one shared helper that reads the WMI properties and calls the constructor, and that the two properties take the halves of a single split. The DeviceId and InstanceId comments, with their examples, move into the split method so they sit beside the code they describe. The "A\" remark now explains why the instance part is empty rather than pointing at a separate branch. The Find comment about the catch and the comment about reaching the final null stay true as they stand.

No public name, signature, result, exception type or message changes. FindAll still returns entries in disk-drive, partition, logical-disk order. Find still returns the first USB match or null.

Tests should pin down what the refactor could disturb. The "A\" case should give DeviceId "A" and InstanceId "", because that is where a branch disappears. The lone "\" case should give empty for both parts. An uppercase letter should be stored unchanged after validation. Both null label and null ID passed to the constructor should come back as empty strings. The existing WMI-backed tests for Find and FindAll already cover the USB predicate and the shared construction.

@@ -2,9 +2,10 @@
  * Lists drives that sit on USB-attached disks, using WMI, and records each one's drive letter,
  * volume label and Plug and Play device instance ID. FindAll starts at every disk drive whose
  * InterfaceType is "USB" and walks through its partitions down to its logical disks. Find works
- * the other way, from one logical disk up to its disk drive. Both build results through the
- * constructor, which stores empty strings in place of a null label or ID; DeviceId and InstanceId
- * then split the stored ID at its last backslash.
+ * the other way, from one logical disk up to its disk drive. Both build results through one
+ * shared helper that reads the WMI properties and calls the constructor, which stores empty
+ * strings in place of a null label or ID; DeviceId and InstanceId then take the two halves of a
+ * single split of the stored ID at its last backslash.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,14 @@
             List<UsbDriveInfo> found = new List<UsbDriveInfo>();
             foreach (ManagementObject diskdrive_instance in new ManagementClass("Win32_Diskdrive").GetInstances())
             {
-                if (Convert.ToString(diskdrive_instance["InterfaceType"]) != "USB")
+                if (!IsUsb(diskdrive_instance))
                     continue;
                 foreach (ManagementObject partition_instance in diskdrive_instance.GetRelated("Win32_DiskPartition"))
                 {
+                    // A USB disk with two lettered partitions yields two entries that share the
+                    // same PNPDeviceID.
                     foreach (var logicaldisk_instance in partition_instance.GetRelated("Win32_LogicalDisk"))
-                    {
-                        // A logical disk's DeviceId has the form "E:", so index 0 is the letter. A
-                        // USB disk with two lettered partitions yields two entries that share the
-                        // same PNPDeviceID.
-                        found.Add(new UsbDriveInfo(Convert.ToString(logicaldisk_instance["DeviceId"])[0], Convert.ToString(logicaldisk_instance["VolumeName"]), Convert.ToString(diskdrive_instance["PNPDeviceID"])));
-                    }
+                        found.Add(FromWmi(logicaldisk_instance, diskdrive_instance));
                 }
             }
             return found;
@@ -52,15 +50,12 @@
                 // logical disk raises ManagementException, and the catch below turns that into
                 // null.
                 ManagementObject logicaldisk_instance = new ManagementObject(string.Format("Win32_LogicalDisk.DeviceID='{0}:'", driveLetter));
+                foreach (ManagementObject partition_instance in logicaldisk_instance.GetRelated("Win32_DiskPartition"))
                 {
-                    foreach (ManagementObject partition_instance in logicaldisk_instance.GetRelated("Win32_DiskPartition"))
+                    foreach (var diskdrive_instance in partition_instance.GetRelated("Win32_DiskDrive"))
                     {
-                        foreach (var diskdrive_instance in partition_instance.GetRelated("Win32_DiskDrive"))
-                        {
-                            if (Convert.ToString(diskdrive_instance["InterfaceType"]) != "USB")
-                                continue;
-                            return new UsbDriveInfo(Convert.ToString(logicaldisk_instance["DeviceId"])[0], Convert.ToString(logicaldisk_instance["VolumeName"]), Convert.ToString(diskdrive_instance["PNPDeviceID"]));
-                        }
+                        if (IsUsb(diskdrive_instance))
+                            return FromWmi(logicaldisk_instance, diskdrive_instance);
                     }
                 }
             }
@@ -74,14 +69,28 @@
         }
 
 
+        private static bool IsUsb(ManagementBaseObject diskdrive_instance)
+        {
+            return Convert.ToString(diskdrive_instance["InterfaceType"]) == "USB";
+        }
+
+
+        private static UsbDriveInfo FromWmi(ManagementBaseObject logicaldisk_instance, ManagementBaseObject diskdrive_instance)
+        {
+            // A logical disk's DeviceId has the form "E:", so index 0 is the letter.
+            return new UsbDriveInfo(Convert.ToString(logicaldisk_instance["DeviceId"])[0], Convert.ToString(logicaldisk_instance["VolumeName"]), Convert.ToString(diskdrive_instance["PNPDeviceID"]));
+        }
+
+
         public UsbDriveInfo(char driveLetter, string volumeLabel, string deviceInstanceId)
         {
             // Both cases are accepted: 'E' lowers to 'e' and passes, while '1' or ':' throws.
-            if (char.ToLower(driveLetter) < 'a' || char.ToLower(driveLetter) > 'z')
+            char lower = char.ToLower(driveLetter);
+            if (lower < 'a' || lower > 'z')
                 throw new ArgumentException(Strings.ErrorDriveLetterMustBeLetter);
             m_driveLetter = driveLetter;
-            m_volumeLabel = volumeLabel == null ? String.Empty : volumeLabel;
-            m_deviceInstanceId = deviceInstanceId == null ? String.Empty : deviceInstanceId;
+            m_volumeLabel = volumeLabel ?? String.Empty;
+            m_deviceInstanceId = deviceInstanceId ?? String.Empty;
         }
 
 
@@ -116,12 +125,9 @@
         {
             get
             {
-                // For "USBSTOR\DISK&VEN_X\123", the text before the last backslash is
-                // "USBSTOR\DISK&VEN_X". With no backslash, the whole ID is returned.
-                int slash = m_deviceInstanceId.LastIndexOf(@"\");
-                if (slash < 0)
-                    return m_deviceInstanceId;
-                return m_deviceInstanceId.Remove(slash);
+                string deviceId, instanceId;
+                SplitDeviceInstanceId(out deviceId, out instanceId);
+                return deviceId;
             }
         }
 
@@ -132,13 +138,27 @@
         {
             get
             {
-                int slash = m_deviceInstanceId.LastIndexOf(@"\");
-                // A missing backslash returns empty, and so does one in the last position, such as
-                // "A\". Otherwise, "USBSTOR\DISK&VEN_X\123" gives "123".
-                if (slash < 0 || slash >= m_deviceInstanceId.Length - 1)
-                    return String.Empty;
-                return m_deviceInstanceId.Substring(slash + 1);
+                string deviceId, instanceId;
+                SplitDeviceInstanceId(out deviceId, out instanceId);
+                return instanceId;
             }
+        }
+
+        private void SplitDeviceInstanceId(out string deviceId, out string instanceId)
+        {
+            // For "USBSTOR\DISK&VEN_X\123" the parts are "USBSTOR\DISK&VEN_X" and "123". With no
+            // backslash, the whole ID is the device part and the instance part is empty. A
+            // backslash in the last position, such as "A\", leaves nothing after it, so the
+            // instance part is empty there too.
+            int slash = m_deviceInstanceId.LastIndexOf(@"\");
+            if (slash < 0)
+            {
+                deviceId = m_deviceInstanceId;
+                instanceId = String.Empty;
+                return;
+            }
+            deviceId = m_deviceInstanceId.Remove(slash);
+            instanceId = m_deviceInstanceId.Substring(slash + 1);
         }
 
 
